The printing checks leave gaps. Nothing shows that a text filling exactly one page prints as one page rather than adding an empty second page, or that the first line past a full page is all that page two holds. Nothing shows that blank lines keep their place. The wrap check looks only at the right margin and only on a one-page print, not at the left margin or at a long line that spans a page break. The three printing helpers also repeat the same print-and-scan code. The printing tests should cover these cases through one shared way of printing and reading pages.

Three places print through TextPrintDocument into a PreviewPrintController today, and each builds its own copy of the work. PrintedLines makes the document with the Lucida Console font, hooks PrintPage to capture the margin bounds and line height, prints, and cuts each preview bitmap into line slots. TextLines makes the same document again and counts bands of inked rows. The last part of PrintingDrawsEveryLineAndWrapsLongOnes makes a third document with a slightly different font constructor, hooks PrintPage for the margins alone, and has a local `dark` delegate plus a copy of the band count. The rule for a dark pixel, alpha above 0 and red below 128, is written out three times.

The copying is untidy, but it also limits what the tests cover. The edge checks exist only where the margins happen to be captured, which is the single-page wrap print. The long line printed after perPage - 2 short lines goes through TextLines, which never sees the margins. So the test checks that no wrapped row is lost at the page break, but not where those rows land on page two.

The page-break check uses 80 lines. Page one is fully inked, page two has 80 - perPage inked slots, and those are the first ones. That proves the break falls after perPage lines. It says nothing about a text of exactly perPage lines. An off-by-one in the document's more-pages decision would still pass the 80-line case and would show up only as a trailing blank page, or as a missing last line, at the exact boundary. That is the case I want pinned down.

Blank lines are never tested either. Every text here is either "line i" rows or a run of w's, so a document that dropped empty lines, or merged runs of them, would pass every check today.

I want one helper that prints a text as Printing does and returns the page bitmaps together with the margin bounds and the line height seen in PrintPage. A lambda cannot capture an out parameter, so the handler writes to two locals, and the helper copies them into its out parameters after Print returns. The line height is still measured from `new Font("Lucida Console", 10.2f)` on the page's Graphics, exactly as now. The document's own font comes from a small factory that keeps the explicit Regular, Point and charset-0 form already used in PrintedLines and TextLines. The wrap print now uses that form too, so all three prints use one font. For the face and size those prints use, the only difference is the charset byte.

Around that helper sit four small pieces. Dark holds the pixel rule. InkBands holds the band count, with its comment that a band starts at an inked row whose row above is not inked. Lines builds the "line 1", "line 2" text that the test assembles twice today. InkBesideMargins looks at the columns more than 2 pixels outside the left and right edges of the margins. PrintedLines and TextLines then become short: PrintedLines keeps its slot arithmetic, ceil(margins.Height / lineHeight) slots with 2 rows trimmed at each edge, and only calls Dark. TextLines is just InkBands mapped over the pages.

I keep the 2-pixel tolerance for the side check from the present right-margin check, since glyph overhang can reach a pixel or two past the edge. On the left I give the range, which starts at 0, a count of Math.Max(0, margins.Left - 2) so a narrow margin cannot give Enumerable.Range a negative count. I leave top and bottom out on purpose. PrintedLines assumes ceil(height / lineHeight) slots, and the existing test requires every one of them to be inked on a full page. So the last line of a page may legitimately reach a little below margins.Bottom, and a bottom check would contradict what the test already accepts.

With the helper in place, the long line after the page break can be checked properly. I print Lines(perPage - 2) plus the 1000 w's once through the helper and compute pageLines from its bitmaps with InkBands, which gives the same sum as the TextLines call did. I also assert that the print has two pages, since the comment already says the line goes on at the top of the next page. And I assert that neither page has ink beside the margins. The wrap print with "x", 300 w's and "end" keeps its at least five bands, and its side check now covers the left edge as well as the right.

The new test first gets perPage the same way the existing test does, as the slot count of the fully inked page one of an 80-line print. Lines(perPage) must then give one page with every slot inked. Lines(perPage + 1) must give two pages, with page two's first slot inked and no other. For example, if perPage is 60, today there is simply no statement about a 60-line text. With the new checks, a 60-line text has to produce exactly one page, and a 61-line text has to produce a page two whose only ink is in slot 0.

For blank lines I print "one\n\ntwo\n\n\nthree" and take the single page's slots. The first six must read true, false, true, false, false, true, and every later slot must be false. Today nothing looks at such a text. After the change, a document that skipped empty lines would give true, true, true in the first three slots and fail. One that doubled line feeds would push "three" past slot 5 and fail the check on the first six.

I considered folding the new cases into PrintingDrawsEveryLineAndWrapsLongOnes. It already holds three separate concerns, though, and a failure in the exact-fit case would hide the wrap checks behind it. The boundary and blank-line cases get their own Fact. The existing test keeps its checks and only gains the two-page and margin assertions.

Nothing in the trace window test or the Num Lock test changes. The header comment still names PrintedLines and TextLines as the helpers that reduce pages, so I rewrite it to say they are built on one shared print, and to mention the margin, exact-fit and blank-line checks. The Func delegate is no longer used, but System stays imported for Math. No check is dropped or loosened: the right-margin check keeps its bound, the wrap band count keeps its limit, and every existing page-count and slot assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the trace window that collects Trace output from user functions, and the Num Lock panel
  * of the status bar. It also checks how the text printing document pages and wraps, measured from
- * preview bitmaps. PrintedLines and TextLines print a text into preview pages and reduce each
- * page's pixels to inked line slots or to counts of inked bands. The printing test compares those
- * results.
+ * preview bitmaps. PrintPages prints a text into preview pages once for all printing checks, and
+ * PrintedLines and TextLines reduce each page's pixels to inked line slots or to counts of inked
+ * bands. The printing tests compare those results, check that no ink lies beside the margins, and
+ * pin down a text that fills exactly one page and blank lines that keep their slot.
  */
 using System;
 using System.Collections.Generic;
@@ -70,53 +71,88 @@
 			});
 		}
 
+		/// <summary>The font the text printing document prints with in every printing check.</summary>
+		static Font PrintFont()
+		{
+			return new Font("Lucida Console", 10.2f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>Joins count short lines, "line 1" onwards, with line feeds.</summary>
+		static string Lines(int count)
+		{
+			return string.Join("\n", Enumerable.Range(1, count).Select(i => "line " + i));
+		}
+
+		/// <summary>Prints as Printing does into preview pages; gives the page images with the margin bounds and line height seen while printing.</summary>
+		static List<Bitmap> PrintPages(string text, out Rectangle margins, out float lineHeight)
+		{
+			TextPrintDocument doc = new TextPrintDocument(text, PrintFont());
+			PreviewPrintController preview = new PreviewPrintController();
+			doc.PrintController = preview;
+			float height = 0;
+			Rectangle bounds = Rectangle.Empty;
+			// The line height, taken from the same font on the page's Graphics, and the margin
+			// bounds are captured while printing. Every page uses these values.
+			doc.PrintPage += (sender, e) => { height = new Font("Lucida Console", 10.2f).GetHeight(e.Graphics); bounds = e.MarginBounds; };
+			doc.Print();
+			margins = bounds;
+			lineHeight = height;
+			return preview.GetPreviewPageInfo().Select(page => (Bitmap) page.Image).ToList();
+		}
+
+		/// <summary>Tells whether a pixel has ink: dark means not transparent and with red below 128.</summary>
+		static bool Dark(Bitmap bitmap, int x, int y)
+		{
+			Color pixel = bitmap.GetPixel(x, y);
+			return pixel.A > 0 && pixel.R < 128;
+		}
+
+		/// <summary>Counts the text lines (bands of rows with ink) of a page.</summary>
+		static int InkBands(Bitmap bitmap)
+		{
+			bool[] rows = Enumerable.Range(0, bitmap.Height).Select(y => Enumerable.Range(0, bitmap.Width).Any(x => Dark(bitmap, x, y))).ToArray();
+			// A band starts at each inked row whose row above has no ink, so the count is the
+			// number of text lines.
+			return Enumerable.Range(1, bitmap.Height - 1).Count(y => rows[y] && !rows[y - 1]);
+		}
+
+		/// <summary>Tells whether any column more than 2 pixels left or right of the margins has ink.</summary>
+		static bool InkBesideMargins(Bitmap bitmap, Rectangle margins)
+		{
+			IEnumerable<int> columns = Enumerable.Range(0, Math.Max(0, margins.Left - 2))
+				.Concat(Enumerable.Range(margins.Right + 2, bitmap.Width - margins.Right - 2));
+			return columns.Any(x => Enumerable.Range(0, bitmap.Height).Any(y => Dark(bitmap, x, y)));
+		}
+
 		/// <summary>Prints as Printing does into preview pages; tells for each text line of each page whether it has ink.</summary>
 		static List<bool[]> PrintedLines(string text)
 		{
-			TextPrintDocument doc = new TextPrintDocument(text, new Font("Lucida Console", 10.2f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
-			PreviewPrintController preview = new PreviewPrintController();
-			doc.PrintController = preview;
-			float lineHeight = 0;
-			Rectangle margins = Rectangle.Empty;
-			// The line height, taken from the same font on the page's Graphics, and the margin
-			// bounds are captured while printing. Every page uses these values.
-			doc.PrintPage += (sender, e) => { lineHeight = new Font("Lucida Console", 10.2f).GetHeight(e.Graphics); margins = e.MarginBounds; };
-			doc.Print();
-			return preview.GetPreviewPageInfo().Select(page =>
+			Rectangle margins;
+			float lineHeight;
+			return PrintPages(text, out margins, out lineHeight).Select(bitmap =>
 			{
-				Bitmap bitmap = (Bitmap) page.Image;
 				// Each page is cut into ceil(height / lineHeight) line slots. A slot has ink if
 				// any dark pixel lies inside it, with 2 rows skipped at each edge so that a
-				// neighbouring line's ink does not count. Dark means not transparent and with red
-				// below 128.
+				// neighbouring line's ink does not count.
 				return Enumerable.Range(0, (int) Math.Ceiling(margins.Height / lineHeight)).Select(line =>
 					Enumerable.Range((int) (margins.Top + line * lineHeight) + 2, (int) lineHeight - 4).Any(y =>
-						Enumerable.Range(margins.Left, margins.Width).Any(x => bitmap.GetPixel(x, y).A > 0 && bitmap.GetPixel(x, y).R < 128))).ToArray();
+						Enumerable.Range(margins.Left, margins.Width).Any(x => Dark(bitmap, x, y)))).ToArray();
 			}).ToList();
 		}
 
 		/// <summary>Prints into preview pages; counts the text lines (bands of rows with ink) of each page.</summary>
 		static int[] TextLines(string text)
 		{
-			TextPrintDocument doc = new TextPrintDocument(text, new Font("Lucida Console", 10.2f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
-			PreviewPrintController preview = new PreviewPrintController();
-			doc.PrintController = preview;
-			doc.Print();
-			return preview.GetPreviewPageInfo().Select(page =>
-			{
-				Bitmap bitmap = (Bitmap) page.Image;
-				bool[] rows = Enumerable.Range(0, bitmap.Height).Select(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).A > 0 && bitmap.GetPixel(x, y).R < 128)).ToArray();
-				// A band starts at each inked row whose row above has no ink, so the count is the
-				// number of text lines.
-				return Enumerable.Range(1, bitmap.Height - 1).Count(y => rows[y] && !rows[y - 1]);
-			}).ToArray();
+			Rectangle margins;
+			float lineHeight;
+			return PrintPages(text, out margins, out lineHeight).Select(page => InkBands(page)).ToArray();
 		}
 
 		[Fact]
 		public void PrintingDrawsEveryLineAndWrapsLongOnes()
 		{
 			// 80 short lines fill page one and spill the rest onto page two.
-			List<bool[]> pages = PrintedLines(string.Join("\n", Enumerable.Range(1, 80).Select(i => "line " + i)));
+			List<bool[]> pages = PrintedLines(Lines(80));
 			Assert.Equal(2, pages.Count);
 			int perPage = pages[0].Length;
 			Assert.All(pages[0], Assert.True);
@@ -128,26 +164,47 @@
 			// none of it falls off the page.
 			string longLine = new string('w', 1000);
 			int wrapped = TextLines(longLine).Single();
-			int[] pageLines = TextLines(string.Join("\n", Enumerable.Range(1, perPage - 2).Select(i => "line " + i)) + "\n" + longLine);
+			Rectangle margins;
+			float lineHeight;
+			List<Bitmap> broken = PrintPages(Lines(perPage - 2) + "\n" + longLine, out margins, out lineHeight);
+			int[] pageLines = broken.Select(p => InkBands(p)).ToArray();
 			// The long line alone prints as wrapped lines. After perPage - 2 short lines it must
 			// still add exactly that many, so none of its rows is lost at the page break.
 			Assert.Equal(perPage - 2 + wrapped, pageLines.Sum());
+			// The rest of the long line goes on to a second page, and on neither page does it run
+			// outside the margins.
+			Assert.Equal(2, broken.Count);
+			Assert.All(broken, p => Assert.False(InkBesideMargins(p, margins)));
 
 			// A line wider than the page goes on over the next lines, inside the margins.
-			TextPrintDocument doc = new TextPrintDocument("x\n" + new string('w', 300) + "\nend", new Font("Lucida Console", 10.2f));
-			PreviewPrintController preview = new PreviewPrintController();
-			doc.PrintController = preview;
-			Rectangle margins = Rectangle.Empty;
-			doc.PrintPage += (sender, e) => margins = e.MarginBounds;
-			doc.Print();
-			Bitmap page = (Bitmap) Assert.Single(preview.GetPreviewPageInfo()).Image;
-			Func<int, int, bool> dark = (x, y) => page.GetPixel(x, y).A > 0 && page.GetPixel(x, y).R < 128;
-			bool[] rows = Enumerable.Range(0, page.Height).Select(y => Enumerable.Range(0, page.Width).Any(x => dark(x, y))).ToArray();
-			int textLines = Enumerable.Range(1, page.Height - 1).Count(y => rows[y] && !rows[y - 1]);
+			Bitmap page = Assert.Single(PrintPages("x\n" + new string('w', 300) + "\nend", out margins, out lineHeight));
+			int textLines = InkBands(page);
 			// x, the 300 w's wrapped over at least three lines, and end give five or more bands.
 			Assert.True(textLines >= 5, textLines + " text lines");
-			// No column more than 2 pixels right of the margin has any ink.
-			Assert.False(Enumerable.Range(margins.Right + 2, page.Width - margins.Right - 2).Any(x => Enumerable.Range(0, page.Height).Any(y => dark(x, y))));
+			// No column more than 2 pixels left or right of the margins has any ink.
+			Assert.False(InkBesideMargins(page, margins));
+		}
+
+		[Fact]
+		public void PrintingBreaksPagesExactlyAndKeepsBlankLines()
+		{
+			// Page one of 80 short lines is fully inked, so its slot count is the number of lines
+			// per page.
+			int perPage = PrintedLines(Lines(80))[0].Length;
+			// Exactly that many lines print as one page, with no empty page after it.
+			List<bool[]> full = PrintedLines(Lines(perPage));
+			Assert.Single(full);
+			Assert.All(full[0], Assert.True);
+			// One line more is all that page two holds, in its first slot.
+			List<bool[]> spill = PrintedLines(Lines(perPage + 1));
+			Assert.Equal(2, spill.Count);
+			Assert.All(spill[0], Assert.True);
+			Assert.True(spill[1][0]);
+			Assert.Equal(1, spill[1].Count(ink => ink));
+			// A blank line keeps its slot, and a run of them keeps one slot each.
+			bool[] slots = Assert.Single(PrintedLines("one\n\ntwo\n\n\nthree"));
+			Assert.Equal(new[] { true, false, true, false, false, true }, slots.Take(6));
+			Assert.All(slots.Skip(6), Assert.False);
 		}
 
 		[Fact]
